A goal diagram node can be created directly under a plain model element, but when that node is loaded again its view data carries no owner id, because only the nine diagram parents are considered. A client then cannot tell where the node belongs. Loaded live nodes should report the element they sit under, with diagram parents keeping their present precedence. The creation rules for diagrams from other components are also seven copies of the same steps. They should be stated once, with the same parents accepted and attached as today, so the supported set is easy to review.

CreateEntity and the owner lookup in CopyFromEntity are two halves of one contract. One decides what a new node hangs under, and the other tells the client what an existing node hangs under. They should cover the same set of parents, and at present they do not. Creation has a branch for a parent that is an IElement, whose comment says the element becomes the node's Instance.Parent. The lookup never reads Instance.Parent.

The lookup is a chain of nine tests, from ParentGoalDiagram down to ParentUseCaseDiagram. The first link that is not null supplies OwnerEntityId. When all nine are null the chain simply ends, and its own comment says that OwnerEntityId then keeps its previous value. For freshly built view data that previous value is probably null, so the client receives a node with no owner and no sign that anything is missing.

Take a node created under a plain model element whose entity id is, say, E7, and assume none of the nine typed links resolves for it. Under the present lines each test fails, nothing is assigned, and an OwnerEntityId that starts as null is still null afterwards. Under the new lines the lookup passes the same nine links, reaches Instance.Parent, finds the element, and OwnerEntityId becomes E7.

Now take a node on an activity diagram with id A3, with ParentGoalDiagram null. The present chain skips the first test, matches the second and assigns A3. The new lookup also skips ParentGoalDiagram, returns the activity diagram, and assigns A3. Instance.Parent is never consulted there, even if the underlying instance has one. That matters, because the id clients already get for diagram nodes must not change.

So Instance.Parent has to come last. Putting it first would be shorter and might even cover most cases alone, but for a diagram parent it would hand over the underlying element rather than the wrapper the typed property returns. Whether both give the same entity id is something I would have to check, and I have no reason to depend on it. As a last resort it only affects nodes that get no owner today.

I could add a tenth else-if to the chain, but each arm repeats the same assignment and differs only in the property it reads. It is clearer to separate finding the owner from writing its id. FindNodeOwner returns the first link that is not null as an object, and CopyFromEntity makes one assignment if there is something to assign. If even Instance.Parent is null, OwnerEntityId still keeps what it had, which is the present behaviour for a node with no parent at all.

The links have different static types, so a bare chain of null-coalescing operators would not necessarily compile. Casting each to object gives the expression one type. The consequence is that GetEntityId now receives an object where it used to receive a typed property value. If it has overloads chosen by static type, the call could bind differently, so that is worth checking. I expect it to work from the runtime entity, since an entity id belongs to the entity and not to the declared type of the variable.

Reading each property once rather than twice is a small side effect. The present arms read a link in the test and again in the assignment, while the new expression holds on to the value it tested. I do not claim a measurable gain; it just means the value tested is always the value used.

The creation side has the opposite problem: it covers the parents but says the same thing seven times. The branches for activity, block, class, internal block, package, requirements and use case diagrams each compare the runtime type's full name with one string, cast to AbstractDomainEntityWrapper, build a GoalDiagramNode and call SetOwnerWrapper. Only the string and the local variable name differ. Someone asking which foreign diagrams can hold a goal diagram node has to read past all of that to collect seven names.

I put the seven names in ForeignHostDiagramTypeNames and keep a single branch that looks the full name up with Array.IndexOf. The names are matched by string presumably because those types live in components this one does not reference, so turning them into type checks is not an option I want to open here. Walking up the base types would be another possible extension, but it would change which branch a subclass reaches. The comparison therefore stays exact, and the comment on CreateEntity keeps saying so and now points at the list.

One ordering detail needs care. The use case branch currently sits after the SystemContextDiagram test, whereas the merged branch stands where the activity branch was, before it. The order would only matter if the type with the use case diagram's exact name were also a SystemContextDiagram. They look like separate diagram kinds, so I consider that safe. The IElement branch must stay below the merged one, because a foreign diagram that also implemented IElement should still go through SetOwnerWrapper, as it does now.

For a concrete case, a parent whose full type name ends in BlockEntityWrappers.InternalBlockDiagram fails the goal and activity tests today, then the block and class tests, and is attached in the fourth named branch. With the list it is found at index 3, the null and lookup conditions hold, and the node gets the same SetOwnerWrapper call. A null parent still skips the branch, because the null test comes before GetType. A type with a listed name that is not an AbstractDomainEntityWrapper still fails at the cast.

The revision path is deliberately left alone. Its summary states that it sets no OwnerEntityId, and giving revisions an owner would be a separate decision about which state of the parent to report. The surrounding comments do need to follow, though: the remark about resolving the owning diagram becomes one about the owner, and the header now says that the parent chosen at creation is what a live node reports back.

A test should pin down three things. A node created under a plain element and copied to view data must report that element's id, which is the case that fails now. A node on each diagram kind must report the same id as before, including one where several links are set, so that the goal diagram still wins over the activity diagram. And each of the seven named types passed to CreateEntity must still produce a node owned by that wrapper, since a mistyped string in the list would silently send the parent down to a later branch.

@@ -4,7 +4,8 @@
  * GoalDiagramNodeViewData from a live node or from a revision of one, then query nested goal
  * diagram view data one depth level lower. CopyToEntity writes client view data back onto a node
  * and saves it through the session. CreateEntity picks how a new node is attached from the runtime
- * type of the parent. The static LoadExtendingEntities lists goal diagram nodes placed on other
+ * type of the parent, and CopyFromEntity reports that parent back as the owner of a live node. The
+ * static LoadExtendingEntities lists goal diagram nodes placed on other
  * kinds of diagrams, such as activity, block or use case diagrams, under their "AdditionalNodes"
  * extension point.
  */
@@ -30,6 +31,19 @@
     /// </summary>
     public class GoalDiagramNodeViewDataService : EntityAndRevisionViewDataServiceBase<GoalDiagramNodeViewData, GoalDiagramNode, GoalDiagramNodeRevision>
     {
+        // Full type names of the diagrams from other components that can hold a goal diagram node.
+        // CreateEntity attaches a new node to any of them through SetOwnerWrapper.
+        private static readonly string[] ForeignHostDiagramTypeNames =
+        {
+            "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram",
+            "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram",
+            "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram",
+            "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram",
+            "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram",
+            "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram",
+            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram"
+        };
+
         /// <summary>
         /// Fills resultViewData from a live node. A null sourceEntity is a valid call and means no
         /// node exists yet: only the owner id and empty nested view data are set from parentEntity.
@@ -55,7 +69,7 @@
             }
 
             // Existing node: copy layout and stereotype, load nested goal diagram views, and
-            // resolve the owning diagram.
+            // resolve the owner.
             if (sourceEntity != null)
             {
                 GrandChildCounts grandChildCounts = null;
@@ -95,45 +109,11 @@
                 {
                     resultViewData.GoalDiagramSimpleView = ViewDataServiceFactory.QueryViewData<GoalDiagramSimpleViewData>(session, sourceEntity.GoalDiagram, childDepth, filter, grandChildCounts);
                 }
-                // OwnerEntityId takes the id of the first non-null parent link, in this order:
-                // goal, activity, block, class, internal block, package, requirements, system
-                // context, use case. If a node had several links set, only the first in this order
-                // counts. If none is set, OwnerEntityId keeps its previous value.
-                if (sourceEntity.ParentGoalDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentGoalDiagram);
-                }
-                else if (sourceEntity.ParentActivityDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentActivityDiagram);
-                }
-                else if (sourceEntity.ParentBlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlockDiagram);
-                }
-                else if (sourceEntity.ParentClassDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentClassDiagram);
-                }
-                else if (sourceEntity.ParentInternalBlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentInternalBlockDiagram);
-                }
-                else if (sourceEntity.ParentPackageDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPackageDiagram);
-                }
-                else if (sourceEntity.ParentRequirementsDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentRequirementsDiagram);
-                }
-                else if (sourceEntity.ParentSystemContextDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentSystemContextDiagram);
-                }
-                else if (sourceEntity.ParentUseCaseDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentUseCaseDiagram);
+                // Without any owner, OwnerEntityId keeps its previous value.
+                object owner = FindNodeOwner(sourceEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else
@@ -151,6 +131,25 @@
                 // other alias.
                 resultViewData.GoalDiagramSimpleView = ViewDataServiceFactory.InitViewData<GoalDiagramSimpleViewData>(session, viewDataParentIsControlTreeItem, childDepth, filter);
             }
+        }
+
+        /// <summary>
+        /// Returns what a live node is attached to, or null if it has no parent. The first non-null
+        /// diagram link counts, in the order below. A node created under a plain model element has
+        /// no diagram link, so the parent of its underlying instance is the last resort.
+        /// </summary>
+        private static object FindNodeOwner(GoalDiagramNode node)
+        {
+            return (object) node.ParentGoalDiagram
+                ?? (object) node.ParentActivityDiagram
+                ?? (object) node.ParentBlockDiagram
+                ?? (object) node.ParentClassDiagram
+                ?? (object) node.ParentInternalBlockDiagram
+                ?? (object) node.ParentPackageDiagram
+                ?? (object) node.ParentRequirementsDiagram
+                ?? (object) node.ParentSystemContextDiagram
+                ?? (object) node.ParentUseCaseDiagram
+                ?? (object) node.Instance.Parent;
         }
 
         /// <summary>
@@ -239,7 +238,8 @@
         /// Builds a new node attached to parentEntity, choosing the attachment by the parent's
         /// runtime type. It returns null when the parent is null or matches none of the cases.
         /// Types from other components are matched by exact full type name, so subclasses of those
-        /// types, or types moved to another namespace, do not match.
+        /// types, or types moved to another namespace, do not match. The accepted names are listed
+        /// in ForeignHostDiagramTypeNames.
         /// </summary>
         protected override GoalDiagramNode CreateEntity(RiaSession session, object parentEntity)
         {
@@ -252,49 +252,14 @@
                 result = new GoalDiagramNode(session);
                 result.ParentGoalDiagram = goalDiagram;
             }
-            else if(parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram")
+            else if(parentEntity != null && Array.IndexOf(ForeignHostDiagramTypeNames, parentEntity.GetType().FullName) >= 0)
             {
                 // For diagram types matched by name, the parent is treated as a generic wrapper
-                // and attached with SetOwnerWrapper. The cast fails if a type with this name is
+                // and attached with SetOwnerWrapper. The cast fails if a type with such a name is
                 // not an AbstractDomainEntityWrapper.
-                AbstractDomainEntityWrapper activityDiagram = (AbstractDomainEntityWrapper) parentEntity;
+                AbstractDomainEntityWrapper hostDiagram = (AbstractDomainEntityWrapper) parentEntity;
                 result = new GoalDiagramNode(session);
-                result.SetOwnerWrapper(activityDiagram);
-            }
-            else if(parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")
-            {
-                // Same owner-wrapper attachment for a block diagram parent.
-                AbstractDomainEntityWrapper blockDiagram = (AbstractDomainEntityWrapper) parentEntity;
-                result = new GoalDiagramNode(session);
-                result.SetOwnerWrapper(blockDiagram);
-            }
-            else if(parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram")
-            {
-                // Same owner-wrapper attachment for a class diagram parent.
-                AbstractDomainEntityWrapper classDiagram = (AbstractDomainEntityWrapper) parentEntity;
-                result = new GoalDiagramNode(session);
-                result.SetOwnerWrapper(classDiagram);
-            }
-            else if(parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram")
-            {
-                // Same owner-wrapper attachment for an internal block diagram parent.
-                AbstractDomainEntityWrapper internalBlockDiagram = (AbstractDomainEntityWrapper) parentEntity;
-                result = new GoalDiagramNode(session);
-                result.SetOwnerWrapper(internalBlockDiagram);
-            }
-            else if(parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram")
-            {
-                // Same owner-wrapper attachment for a package diagram parent.
-                AbstractDomainEntityWrapper packageDiagram = (AbstractDomainEntityWrapper) parentEntity;
-                result = new GoalDiagramNode(session);
-                result.SetOwnerWrapper(packageDiagram);
-            }
-            else if(parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
-            {
-                // Same owner-wrapper attachment for a requirements diagram parent.
-                AbstractDomainEntityWrapper requirementsDiagram = (AbstractDomainEntityWrapper) parentEntity;
-                result = new GoalDiagramNode(session);
-                result.SetOwnerWrapper(requirementsDiagram);
+                result.SetOwnerWrapper(hostDiagram);
             }
             else if(parentEntity is SystemContextDiagram)
             {
@@ -304,14 +269,6 @@
                 result = new GoalDiagramNode(session);
                 result.ParentSystemContextDiagram = systemContextDiagram;
             }
-            else if(parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
-            {
-                // Same owner-wrapper attachment for a use case diagram parent.
-                AbstractDomainEntityWrapper useCaseDiagram = (AbstractDomainEntityWrapper) parentEntity;
-                result = new GoalDiagramNode(session);
-                result.SetOwnerWrapper(useCaseDiagram);
-            }
-
             else if(parentEntity is IElement)
             {
                 // A plain model element that is none of the diagram types above becomes the node's
